The buff detail panel drifts away from the buffs actually on display. If the group is filled from a plain list, clicking the buff button does nothing. If isShowDetail is off, the click opens a panel whose rows were never filled. The description box also keeps the text of a buff that has since expired, and that text is still there when the panel is reopened.

Opening the panel should always show the current buffs, and an open panel should stay current. The description should follow the picked buff, disappear with that buff or the panel, and close when the same row is clicked again.

The three symptoms share one cause: the group has no single notion of which buffs it is showing. The top row, the detail rows, the click handler and the description box each learn about buffs by a different route, and nothing brings them back together after a refresh. I want one stored list that everything reads, plus a record of which buff the player has picked.

The button comes first. ShowBuff only acts when the field buffList has entries, and only the dictionary overload of FillBuffList writes that field. The list overload has a parameter with the same name, which hides the field, so a list passed straight in reaches RefreshTopBuff and possibly RefreshBuffGroup without the field noticing. On a fresh group filled from a list of two buffs, the top row is refreshed with two, buffList.Count is still 0, and the click is ignored.

The reverse staleness is possible too. If a dictionary left two buffs in the field and an empty list comes in afterwards, the field still says two and the button opens a panel for buffs that are gone. Recording what was passed in the list overload cures both directions, because the dictionary overload already ends by calling it.

That copy has a trap. The dictionary overload currently fills the field and passes the field itself on. If the list overload clears the field and then copies its argument, and the two are the same object, it copies an empty list. I could test for that identity, but a guard like that is easy to break later. Collecting the ClientShow buffs into a local list is plainer: the field then has one writer, at the cost of a small allocation per dictionary refresh. Copying rather than keeping the caller's reference also means later changes to the caller's list cannot alter what the button sees.

Next is isShowDetail. When it is false the detail rows are skipped entirely, yet ShowBuff still toggles buffGroup. With a dictionary of three buffs, two of them flagged ClientShow, the count is 2, the panel becomes active, and it has no rows made from those two. After the change the same click opens the panel and fills two rows. I read the flag as meaning that the detail need not be kept ready while closed, not that an opened panel may be empty.

One way to do this is to refill the rows on every opening. I prefer not to. With isShowDetail set, the rows have already been filled by the last refresh, and FillBuff may well start something like a countdown from the BuffInfo, so a second fill with the same data could restart it. A flag that says the rows are behind the list is enough: it goes up when a refresh skips the rows, comes down once they are refilled, and opening only refills when it is up. Otherwise opening just repositions the grid, as the click does now.

A panel that is already open needs its rows refreshed at once whatever isShowDetail says, or it would go stale in front of the player. So the condition becomes the flag or an active buffGroup. Since a group with the flag off may leave buffGroup unassigned, and the fill path does not touch it in that case today, I check it for null before reading activeSelf. A prefab that has the flag off but leaves buffGroup active from the start would now get rows on its first fill; that follows from keeping open panels current, but the prefabs still have to be checked for it.

The description box is the other half. RefBuffDes activates desUI and writes BuffDes, then forgets which buff it was. Suppose the player picks the row reading "Attack up" and the next refresh brings only "Slow". The row is refilled with "Slow" while the box goes on saying "Attack up". With the picked buff remembered, the refresh searches the new list, finds no match and hides the box. If "Attack up" is still in the list, even at another index, the box stays and its text is written again from the matching entry.

Matching needs care, because a refresh may bring the same BuffInfo object or a newly built one. I look for the same object first, which also covers a buff changed in place whose text now differs. Only if that fails do I compare BuffDes. Remembering the row index instead would be wrong, since rows are reused by position and row 0 can hold a different buff after each refresh. The weak spot is a rebuilt object whose text has changed: it counts as gone and the box closes. BuffInfo probably carries some identifier that would be stricter, but BuffDes is what this component already works with, and closing is a milder failure than describing the wrong buff.

The box must never be reopened by a refresh. It may have some way of being closed that this component does not control, in which case the remembered pick would outlive it. So before updating I check whether desUI is still active, and if it is not I drop the pick. The click handler makes the same check: a second click on the picked row hides the box only when it is really up, and otherwise shows it as a first click would. Two rows with identical text remain separate picks there, because the click compares objects and not text.

Closing happens in three places: the close button, the toggle in ShowBuff, and a refresh that finds no buffs. Each of them only deactivates buffGroup, so desUI keeps its own active state and old text, and if it sits inside the panel it comes back on the next opening. I route all three through one private method that clears the pick, hides the box and then hides the panel. That hiding step tolerates a missing desUI, since closing a panel does not depend on a description box today and should not start to.

For callers, the signatures stay as they are, so CharacterWnd and MonsterHeadWnd go on filling the group with the same calls. What they may notice is that the button now responds after a list fill, that a panel with isShowDetail off gets its rows, and that the box closes by itself. The existing check in the view builder tests, which clicks showBuffBtn and expects a single BuffItem with desUI not active, fits the new rules because opening never shows the box. The header comment and the comment on buffList both describe the old split between the overloads, so they have to change as well.

Tests should pin the list overload followed by a click, which must open the panel, and a later empty list, after which the click must do nothing. With isShowDetail false, filling two buffs and clicking should give two active rows, and filling three while the panel is open should give three without another click. For the description I would cover a pick that survives a reordered list, a pick rebuilt as a new object with equal text, a pick that disappears, a second click on the same row, and a close followed by a reopen that starts with no description.

@@ -1,15 +1,21 @@
 /*
  * Manages the buff display: a compact top row of icons and an expandable detail panel with one row
  * per buff plus a description box. FillBuffList(FDictionary) keeps only buffs flagged ClientShow
- * and passes them on. The list overload always refreshes the top row and refreshes the detail
- * panel only when isShowDetail is set. Both views reuse the objects they created before: they hide
- * them all, then show and refill as many as the list needs. Clicking a detail row shows its
- * BuffDes in desUI.
+ * and passes them on. The list overload keeps its own copy of the buffs and always refreshes the
+ * top row. The detail panel is refreshed at once when isShowDetail is set or the panel is open;
+ * otherwise its rows are filled when the player opens it. Both views reuse the objects they
+ * created before: they hide them all, then show and refill as many as the list needs. Clicking a
+ * detail row shows its BuffDes in desUI and clicking it again hides it. The description follows
+ * the picked buff through refreshes and goes away with that buff or with the panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class BuffGroup : MonoBehaviour {
+    /// <summary>
+    /// Whether the detail rows are kept filled while the panel is closed; when false they are
+    /// filled on opening.
+    /// </summary>
     public bool isShowDetail = true;//是否展开细节，竞技场竞技详细面板默认不需要展开详细
     public UIButton showBuffBtn;
     public UIGrid buffParent;
@@ -41,10 +47,20 @@
     /// </summary>
     List<BuffItem> allBuff = new List<BuffItem>();
     /// <summary>
-    /// Filled only by the dictionary overload, and read by ShowBuff for its count; lists passed
-    /// straight to the list overload do not change it.
+    /// Copy of the buffs last passed to either overload. ShowBuff reads it for its count, and
+    /// OpenDetail for rows that still have to be filled.
     /// </summary>
     List<BuffInfo> buffList = new List<BuffInfo>();
+
+    /// <summary>
+    /// Set when buffList has changed but the detail rows have not been refilled yet.
+    /// </summary>
+    bool isDetailOld = false;
+
+    /// <summary>
+    /// The buff described in desUI, or null when none is picked.
+    /// </summary>
+    BuffInfo selectBuff = null;
 
     /// <summary>
     /// 顶部Buff列表
@@ -70,7 +86,7 @@
     /// <param name="go"></param>
     protected void ShowBUffClose(GameObject go)
     {
-        buffGroup.SetActive(false);
+        CloseDetail();
     }
     /// <summary>
     /// 单点弹出
@@ -82,9 +98,47 @@
         // shown and hidden.
         if (buffList.Count > 0)
         {
-            buffGroup.SetActive(!buffGroup.activeSelf);
-
+            if (buffGroup.activeSelf)
+                CloseDetail();
+            else
+                OpenDetail();
+        }
+    }
+
+    /// <summary>
+    /// Shows the detail panel, first filling any rows that an earlier refresh skipped.
+    /// </summary>
+    private void OpenDetail()
+    {
+        buffGroup.SetActive(true);
+        if (isDetailOld)
+        {
+            RefreshBuffGroup(buffList);
+        }
+        else
+        {
             buffParent.Reposition();
+        }
+    }
+
+    /// <summary>
+    /// Hides the detail panel and its description, so that it opens again with no buff picked.
+    /// </summary>
+    private void CloseDetail()
+    {
+        HideBuffDes();
+        buffGroup.SetActive(false);
+    }
+
+    /// <summary>
+    /// Hides the description box and forgets the picked buff.
+    /// </summary>
+    private void HideBuffDes()
+    {
+        selectBuff = null;
+        if (desUI != null)
+        {
+            desUI.gameObject.SetActive(false);
         }
     }
 
@@ -94,26 +148,38 @@
     /// <param name="buffDic"></param>
     public void FillBuffList(FDictionary buffDic)
     {
-        buffList.Clear();
+        List<BuffInfo> showList = new List<BuffInfo>();
         // Each value is cast to BuffInfo, so the dictionary must hold only BuffInfo objects.
         foreach (object data in buffDic.Values)
         {
             if (((BuffInfo)data).ClientShow)
-                buffList.Add(((BuffInfo)data));
-        }
-        FillBuffList(buffList);
-    }
-
+                showList.Add(((BuffInfo)data));
+        }
+        FillBuffList(showList);
+    }
+
+    /// <summary>
+    /// Shows every buff in the list, without checking ClientShow.
+    /// </summary>
+    /// <param name="buffList"></param>
     public void FillBuffList(List<BuffInfo> buffList)
     {
+        // Copied, so later changes to the caller's list do not reach the panel.
+        this.buffList.Clear();
+        this.buffList.AddRange(buffList);
+
         //更新最顶层的Buffer
 
         RefreshTopBuff(buffList);
 
         //更新展开的buff详细
-        if (isShowDetail)
+        if (isShowDetail || (buffGroup != null && buffGroup.activeSelf))
         {
              RefreshBuffGroup(buffList);
+        }
+        else
+        {
+            isDetailOld = true;
         }
     }
 
@@ -161,10 +227,10 @@
     private void RefreshBuffGroup(List<BuffInfo> buffs)
     {
 
-        // An empty list hides the whole panel and leaves the rows as they were.
+        // An empty list closes the panel and its description and leaves the rows as they were.
         if (buffs.Count <= 0)
         {
-            buffGroup.SetActive(false);
+            CloseDetail();
             return;
         }
 
@@ -193,6 +259,8 @@
             // it again.
             allBuff[i].FillBuff(newBuffs[i], RefBuffDes);
         }
+        isDetailOld = false;
+        RefreshSelect(newBuffs);
         buffParent.Reposition();
     }
     /// <summary>
@@ -203,7 +271,58 @@
     {
         // Reads back the BuffInfo that BuffItem.FillBuff stored as the click parameter.
         BuffInfo _info = UIEventListener.Get(go).parameter as BuffInfo;
+        // A second click on the picked row puts its description away.
+        if (_info == selectBuff && desUI.gameObject.activeSelf)
+        {
+            HideBuffDes();
+            return;
+        }
+        selectBuff = _info;
         desUI.gameObject.SetActive(true);
         desUI.DesRefresh(_info.BuffDes);
     }
+
+    /// <summary>
+    /// Brings the description in line with the refreshed buffs.
+    /// </summary>
+    /// <param name="buffs"></param>
+    private void RefreshSelect(List<BuffInfo> buffs)
+    {
+        if (selectBuff == null)
+        {
+            return;
+        }
+
+        // A box that is already hidden must not come back because of a refresh.
+        BuffInfo found = desUI.gameObject.activeSelf ? FindSelect(buffs) : null;
+        if (found == null)
+        {
+            HideBuffDes();
+            return;
+        }
+        selectBuff = found;
+        desUI.DesRefresh(found.BuffDes);
+    }
+
+    /// <summary>
+    /// Finds the picked buff in the list: the same object if it is there, otherwise the first
+    /// buff with the same description, otherwise null.
+    /// </summary>
+    /// <param name="buffs"></param>
+    private BuffInfo FindSelect(List<BuffInfo> buffs)
+    {
+        BuffInfo sameDes = null;
+        for (int i = 0; i < buffs.Count; i++)
+        {
+            if (buffs[i] == selectBuff)
+            {
+                return buffs[i];
+            }
+            if (sameDes == null && object.Equals(buffs[i].BuffDes, selectBuff.BuffDes))
+            {
+                sameDes = buffs[i];
+            }
+        }
+        return sameDes;
+    }
 }
